The internal asset library commands take more code than they need. Each command property spends four lines on a single lookup, and building a command goes through an extra helper and a factory that ignores the key it is given. Please simplify this so that the list of commands reads at a glance. Command names, texts, owner type and instance sharing must stay exactly as they are.

The six public properties, from AddCaption to ApplyToAllAltText, all have the same shape: a block containing one get accessor, whose whole body is a call to GetCommand with the matching CommandId. The only information in each is the property name and the id, yet it is spread over four lines. The braces and the accessor keyword carry nothing, and they make it harder to check that every property passes its own id. An expression-bodied property means the same thing in C#, so each command can sit on one line with its name and its id side by side.

The second piece of ceremony is in how a command is built. GetName is a private one-line wrapper around Enum.GetName, and GetCommand uses it for the name argument of RoutedUICommand. GetCommand also hands GetOrAdd a lambda that discards its parameter as _ and captures commandId from the enclosing method instead. The two values are always equal, so the capture is needless, and it costs a closure and a delegate on every property read, even when the command is already cached. If the lambda uses the key it receives, it captures nothing and the compiler can reuse the delegate. I move the Enum.GetName call into that lambda and keep the explanation of the name as a comment next to it.

I considered replacing Enum.GetName with ToString on the id. For the declared members both give the same string, but they differ for an undeclared value, where Enum.GetName returns null and ToString returns the number. Keeping the same call means I do not have to argue about that case. I also considered deriving the id from the calling property's name, which would shorten the properties further. That would turn a compile-time enum reference into a string lookup that can fail at run time, so the explicit ids stay.

Reading DeleteCaption shows that the results match. Today the property calls GetCommand with CommandId.DeleteCaption, and on first access the lambda builds a command whose text is GetText(CommandId.DeleteCaption), whose name is "DeleteCaption" and whose owner type is AssetLibraryCommands. With the new lines, GetOrAdd passes that same CommandId.DeleteCaption in as id, and the three constructor arguments come out identical. A second read returns the stored instance in both versions. ApplyToAllAltText follows the same path and gets the name "ApplyToAllAltText", with its text still supplied by GetText.

The behaviour under a race is also the same: the factory may run more than once, but GetOrAdd returns one stored command per id, so the existing comment remains true. The property names and types do not change, so callers should need no adjustment. A test should read each of the six properties twice and check that both reads give the same instance, that Name equals the property name, and that OwnerType is AssetLibraryCommands. The name check matters most, because it would catch a property paired with the wrong id while the accessors are being condensed.

@@ -37,35 +37,17 @@
             ApplyToAllAltText
         }
 
-        public static RoutedUICommand AddCaption
-        {
-            get => GetCommand(CommandId.AddCaption);
-        }
+        public static RoutedUICommand AddCaption => GetCommand(CommandId.AddCaption);
 
-        public static RoutedUICommand EditCaption
-        {
-            get => GetCommand(CommandId.EditCaption);
-        }
+        public static RoutedUICommand EditCaption => GetCommand(CommandId.EditCaption);
 
-        public static RoutedUICommand DeleteCaption
-        {
-            get => GetCommand(CommandId.DeleteCaption);
-        }
+        public static RoutedUICommand DeleteCaption => GetCommand(CommandId.DeleteCaption);
 
-        public static RoutedUICommand ImportCaption
-        {
-            get => GetCommand(CommandId.ImportCaption);
-        }
+        public static RoutedUICommand ImportCaption => GetCommand(CommandId.ImportCaption);
 
-        public static RoutedUICommand ExportCaption
-        {
-            get => GetCommand(CommandId.ExportCaption);
-        }
+        public static RoutedUICommand ExportCaption => GetCommand(CommandId.ExportCaption);
 
-        public static RoutedUICommand ApplyToAllAltText
-        {
-            get => GetCommand(CommandId.ApplyToAllAltText);
-        }
+        public static RoutedUICommand ApplyToAllAltText => GetCommand(CommandId.ApplyToAllAltText);
 
         /// <summary>
         /// Maps an id to its resource text. Any id without a case, such as ApplyToAllAltText, gets
@@ -82,17 +64,15 @@
                 _ => string.Empty
             };
 
-        /// <summary>
-        /// The command name is the enum member's own name, for example "DeleteCaption" for
-        /// CommandId.DeleteCaption.
-        /// </summary>
-        private static string GetName(CommandId commandId) => Enum.GetName(typeof(CommandId), commandId);
-
         private static RoutedUICommand GetCommand(CommandId commandId)
         {
             // If two threads race, the factory may run more than once, but GetOrAdd stores and
             // returns a single command for each id.
-            return Commands.GetOrAdd(commandId, _ => new RoutedUICommand(GetText(commandId), GetName(commandId), typeof(AssetLibraryCommands)));
+            // The command name is the enum member's own name, for example "DeleteCaption" for
+            // CommandId.DeleteCaption.
+            return Commands.GetOrAdd(
+                commandId,
+                id => new RoutedUICommand(GetText(id), Enum.GetName(typeof(CommandId), id), typeof(AssetLibraryCommands)));
         }
     }
 }
